The air time stop is only undone when its five-second countdown finishes. If the player object is deactivated or destroyed partway through, the countdown simply stops. The music then stays paused, the colour effect stays on and the bar stays up. Because the bar's state is what refuses a new cast, the air spell is blocked for good afterwards. Cutting a time stop short should undo it fully.

Today the air branch of CharSkill pauses the BGM, calls TheWorld() and the TheWorldColorS effect, and starts SpellTheWorldExit. That coroutine shows the bar, drains cdValue from dur to exactly 0, and only then calls TheWorldExit(), PlayBGM1(), the colour exit and ui.SetActive(false). Unity stops a coroutine when its GameObject is deactivated or destroyed, so none of that cleanup runs if the player goes away mid-stop. The sound manager is a persistent singleton and the colour effect is a singleton. Both probably outlive the player, so they are left in their stopped state. The bar also keeps activeSelf true, because deactivating a parent does not clear a child's own flag. The guard `!spell9 || ui.activeSelf` then refuses every later air cast on that player.

Take a deactivation two seconds into the stop. cdValue is about 3 and the loop never resumes. Nothing resets the BGM or the colour, and the next air cast returns before it spends MP because ui.activeSelf is still true. With the fix, OnDisable runs at that moment and undoes all four effects. The bar is hidden, so a later cast after reactivation goes through normally and costs its 100 MP.

I move the four undo steps into one method that both paths call. One path is the normal end of the countdown and the other is OnDisable. To make the undo run only once and only when a stop is really running, I keep the Coroutine handle returned by StartCoroutine. A non-null handle means a stop is active. The shared method returns early when it is already null, and otherwise clears it before the undo steps. I prefer the handle to a plain bool because disabling just the component, rather than the GameObject, does not stop coroutines. In that case OnDisable must also stop the running countdown. Otherwise a stale countdown could later end a fresh stop early. StopCoroutine on a coroutine that Unity already halted is harmless. I also keep the ui.activeSelf guard as it is, since the bar is still up exactly while a stop runs.

StartCoroutine runs the first step, ui.SetActive(true), before it returns the handle, and nothing reads the handle in between, so assigning afterwards is safe. At the natural end, the coroutine calls the shared method, which stops its own handle and finishes the synchronous cleanup. The order of the cleanup calls stays the same as today. One point still has to be checked: PlayerControl probably does not declare its own OnDisable. If it did, this one would hide it.

A play-mode test should start an air time stop, deactivate the player after a second, and check that the bar is inactive. After reactivation, a second air cast should succeed. A second test should let the countdown run out and confirm the effects end exactly once.

@@ -21,6 +21,7 @@
     private bool spell9;
     private bool evasion;
     private float passiveEvasion=.2f;
+    private Coroutine timeStop;
     private void Start()
     {
         if (TempData.GetAvatarJot() == 1)
@@ -134,8 +135,8 @@
             PersistentSingleton<SoundManager>.Instance.PauseBGM();
             Singleton<TheWorldColorS>.Instance.TheWorld();
             // The bar stays active for the whole coroutine, which is what the ui.activeSelf check
-            // reads to refuse a second cast.
-            StartCoroutine(SpellTheWorldExit());
+            // reads to refuse a second cast. The handle marks a time stop that still needs undoing.
+            timeStop = StartCoroutine(SpellTheWorldExit());
         }
     }
     private IEnumerator SpellTheWorldExit()
@@ -152,8 +153,24 @@
             cdValue= Mathf.Max(cdValue,0);
             yield return null;
         }
-        // Undoes, once the bar is empty, what CharSkill started: TheWorld, the paused music, the
-        // colour effect and the bar.
+        // Undoes, once the bar is empty, what CharSkill started.
+        EndTimeStop();
+    }
+    private void OnDisable()
+    {
+        // A coroutine dies with its GameObject, so a time stop cut short here would never reach
+        // its own ending. Undo it now instead.
+        EndTimeStop();
+    }
+    private void EndTimeStop()
+    {
+        if (timeStop == null)
+        {
+            return;
+        }
+        StopCoroutine(timeStop);
+        timeStop = null;
+        // Reverses TheWorld, the paused music, the colour effect and the bar.
         TheWorldExit();
         PersistentSingleton<SoundManager>.Instance.PlayBGM1();
         Singleton<TheWorldColorS>.Instance.TheWorldExit();
